The wall check that picks the camera clip for the sequence gets cramped spots wrong. With walls both behind and ahead of fj it always ends on xiangji01_new, even when the wall behind is much closer than the one ahead. It also misses a wall whenever an ignored collider, such as a xiangjiCube, stands in front of it. The clip should go to the side with more room, keep the pending clip when no other has more, and see walls past ignored colliders. Results with a plainly visible wall on one side only, clip order and playback speeds must stay the same.

The camera choice happens once per playthrough, under the jiancepd flag. Two rays leave fj, one backwards from 1.5 units up and one forwards from 2 units up, each 6 units long. A wall behind turns choice 1 or 2 into 3, and a wall ahead turns choice 3 into 1. The two tests run one after the other on the same xjdh_suiji, so the second one works on whatever the first has just written.

That order is the cause of the first problem. When both sides are blocked, a pending 1 or 2 becomes 3 at the rear test and then 1 at the front test, and a pending 3 becomes 1 directly. Every starting value ends at xiangji01_new. The redirects themselves say that clips 1 and 2 suffer from a wall behind and clip 3 from a wall ahead, yet the final answer ignores how close either wall is.

Take a wall 1 unit behind fj and another 5 units ahead, with 1 pending. The present lines go 1, 3, 1 and play xiangji01_new, the clip that depends on the side with a single unit of space. Comparing distances gives clip 1 a room of 1, clip 2 the same, and clip 3 a room of 5, so xiangji03_new plays. Turn the distances round, 5 behind and 2 ahead, with 2 pending: today that ends at 1, while a comparison leaves 2 in place, because neither other clip has more room than 5.

The second problem is in how the ray is read. Physics.Raycast reports only the nearest collider, and the exclusions for layers 8, 12, 13, 14 and 30 and for the name xiangjiCube are applied after that. If the nearest thing is an excluded collider, the whole condition is false, and a wall right behind it counts as open space. With a xiangjiCube 2 units behind fj and a wall at 3, the present code sees nothing and leaves a pending 1 alone. It should see a room of 3 there and move to clip 3 if the front is open.

I could patch the first problem with a third branch for the case where both tests succeed. That would need both distances kept anyway, and it would add one more special case to a pair of if statements that already overwrite each other. It is cleaner to measure both sides first and decide afterwards. So the probe becomes a method returning the distance to the nearest wall, and the decision becomes a comparison over the three clips.

For the decision I start with the pending clip and go round in the usual cycle order, and another clip replaces the current best only if it has strictly more room. This one rule reproduces the existing one-sided redirects. A pending 1 with a wall only behind looks at 2, which has the same room and loses, then at 3, which wins. A pending 3 with a wall only ahead looks at 1, which wins, and then 2 merely ties. With nothing around, all three tie and the pending clip stays.

An open side needs a value that beats any wall, including one at exactly 6 units, which is the far end of the ray. Returning 6 for open space would make such a wall tie with no wall at all, although today it counts as a hit. I use positive infinity instead. Two infinities compare as equal, so the strict comparison still keeps the pending clip when both sides are clear.

To see past ignored colliders I use Physics.RaycastAll with a layer mask, and then skip xiangjiCube by name while looking for the smallest distance. RaycastAll promises no order, so the loop has to compare distances and cannot trust the first element. The mask has one trap: the present calls pass no mask, which means Physics.DefaultRaycastLayers, and that leaves out the Ignore Raycast layer. I therefore subtract the five layers from that default and do not start from every layer, otherwise colliders that are skipped today would begin to count as walls.

I considered widening the probe with side rays or a sphere, since one thin ray can slip past a pillar. In a narrow corridor the side rays would hit the corridor walls on both sides and make the two directions look alike, hiding a real difference straight ahead. That needs tuning against the actual clips, so the two rays keep their heights, directions and length.

What a clip depends on is now data, and the same clip names also appear in the starting code, in both sets of speeds and in the rewind. If I add a side table only for the choice, the names live in yet another place and can drift apart. So I put the clip name, the side it depends on and its late speed in one small table, and let those places read from it. The late speeds stay 0.999 for the first clip and 0.96 for the other two, the early speed stays 0.9 for all of them, and all three clips are still rewound to 0.

The chosen value is still written back to xjdh_suiji, and the next playthrough still advances from the clip that was actually played. I thought about keeping the rotation separate, so that a redirect does not use up a turn. A pending 3 redirected to 1 would then be followed by a pending 1, which shows the same clip twice in a row. Advancing from the played clip avoids that, so 1 goes to 2, 2 to 3 and 3 back to 1 as now.

The two log messages stay with their texts, and each still appears when its side has a wall. They will also appear for walls that used to be hidden by an ignored collider, which follows from detecting them. The shared hit field loses its only purpose, as its own comment ties it to the two raycasts, so it goes. The private helpers and the table change nothing for code outside: the effect script that reads fj_caozuo from this component and the test that adds the component to an object are unaffected, since no public field changes and the component still needs no constructor arguments.

Starting the clip stays guarded by IsPlaying, so calling it every frame does not restart it. The index into the table is xjdh_suiji minus one, which is safe because the field starts at 1, the choice returns a position from 1 to 3, and the advance wraps at the table's length. The probe allocates an array twice per playthrough, not per frame, so I see no reason to bring in a reusable buffer and its size limit.

A test should place box colliders around fj and check which clip xj plays. The important cases are walls at 1 behind and 5 ahead giving clip 3, walls at 5 behind and 2 ahead keeping a pending 2, and equal distances keeping the pending clip. A xiangjiCube in front of a wall should give the same choice as the wall alone, and a xiangjiCube with nothing behind it should change nothing. The one-sided cases for each pending value are worth pinning too, because those must come out exactly as they do today.

@@ -3,7 +3,7 @@
  * twelve other objects and three camera clips on xj. On its first Update it may replace the
  * visible meshes of three groups of four objects (xlx, zlx, taldenix) with instances of skin
  * prefabs read from zhuangtai, and then deactivates itself. On each later Update, which happens
- * only after the object is reactivated, it picks a camera clip using wall raycasts around fj and
+ * only after the object is reactivated, it plays the camera clip with the most room around fj and
  * sets clip speeds from beici_new's time. While the sequence runs, it parks fj_caozuo 100 units
  * below oldpos and copies qtecamera's depth-of-field focus onto the main camera. Near the end of
  * beici_new it restores the camera and fj_caozuo, rewinds every clip, advances the camera choice,
@@ -111,10 +111,55 @@
 	private bool jiancepd;
 
 	/// <summary>
-	/// Reused by both raycasts. The second cast overwrites the first, and only the tests inside
-	/// each if statement read it.
-	/// </summary>
-	private RaycastHit hit;
+	/// One camera clip on xj, with the side of fj it needs free and its late playback speed.
+	/// </summary>
+	private class CameraShot
+	{
+		public readonly string clip;
+
+		/// <summary>
+		/// True when the clip needs room ahead of fj, false when it needs room behind fj.
+		/// </summary>
+		public readonly bool ahead;
+
+		/// <summary>
+		/// Playback speed once beici_new has passed 1.1 seconds.
+		/// </summary>
+		public readonly float lateSpeed;
+
+		public CameraShot(string clip, bool ahead, float lateSpeed)
+		{
+			this.clip = clip;
+			this.ahead = ahead;
+			this.lateSpeed = lateSpeed;
+		}
+	}
+
+	/// <summary>
+	/// The camera clips in the order they take turns. xjdh_suiji counts from 1, so value 1 is the
+	/// first entry here.
+	/// </summary>
+	private static readonly CameraShot[] shots = new CameraShot[]
+	{
+		new CameraShot("xiangji01_new", false, 0.999f),
+		new CameraShot("xiangji02_new", false, 0.96f),
+		new CameraShot("xiangji03_new", true, 0.96f)
+	};
+
+	/// <summary>
+	/// Playback speed of every camera clip until beici_new passes 1.1 seconds.
+	/// </summary>
+	private const float earlyShotSpeed = 0.9f;
+
+	/// <summary>
+	/// Length of the wall probes behind and ahead of fj. Anything farther away counts as open.
+	/// </summary>
+	private const float probeDistance = 6f;
+
+	/// <summary>
+	/// Layers whose colliders never count as walls: 8, 12, 13, 14 and 30.
+	/// </summary>
+	private const int notWallLayers = (1 << 8) | (1 << 12) | (1 << 13) | (1 << 14) | (1 << 30);
 
 	/// <summary>
 	/// Zero until the one-time skin setup has run. After that it stays 1 for the component's life,
@@ -123,9 +168,9 @@
 	private int numcc;
 
 	/// <summary>
-	/// Selects camera clip xiangji01_new, xiangji02_new or xiangji03_new (values 1, 2 or 3). It
-	/// cycles 1→2→3→1 across playthroughs, and the wall raycasts can override it before a clip
-	/// starts.
+	/// Selects the camera clip, counted from 1 in the order of shots. It cycles 1→2→3→1 across
+	/// playthroughs, and ChooseShot can replace it before a clip starts when another clip has more
+	/// room. The cycle then goes on from the clip that was really played.
 	/// </summary>
 	private int xjdh_suiji = 1;
 	/// <summary>
@@ -581,52 +626,15 @@
 			if (!jiancepd)
 			{
 				jiancepd = true;
-				// Casts 6 units straight behind fj from 1.5 units above its position. Hits on
-				// layers 8, 12, 13, 14 or 30, or on an object named xiangjiCube, do not count.
-				if (Physics.Raycast(fj.transform.position + new Vector3(0f, 1.5f, 0f), fj.transform.forward * -1f, out hit, 6f) && hit.collider.gameObject.layer != 8 && hit.collider.gameObject.layer != 12 && hit.collider.gameObject.layer != 13 && hit.collider.gameObject.layer != 30 && hit.collider.gameObject.layer != 14 && hit.collider.gameObject.name != "xiangjiCube")
-				{
-					Debug.Log("背后有墙");
-					// A wall behind turns choice 1 or 2 into 3. For example, a pending choice of 2
-					// with a wall behind plays xiangji03_new instead.
-					if (xjdh_suiji == 1 || xjdh_suiji == 2)
-					{
-						xjdh_suiji = 3;
-					}
-				}
-				// Casts 6 units ahead of fj from 2 units up, with the same exclusions. It runs
-				// after the rear check, so when both sides are blocked a choice forced to 3 by the
-				// rear check is sent back to 1.
-				if (Physics.Raycast(fj.transform.position + new Vector3(0f, 2f, 0f), fj.transform.forward, out hit, 6f) && hit.collider.gameObject.layer != 8 && hit.collider.gameObject.layer != 12 && hit.collider.gameObject.layer != 13 && hit.collider.gameObject.layer != 30 && hit.collider.gameObject.layer != 14 && hit.collider.gameObject.name != "xiangjiCube")
-				{
-					Debug.Log("身前有墙");
-					// Only choice 3 is redirected. A pending 1 or 2 keeps its clip even when the
-					// front is blocked.
-					if (xjdh_suiji == 3)
-					{
-						xjdh_suiji = 1;
-					}
-				}
+				xjdh_suiji = ChooseShot(xjdh_suiji);
 			}
 			// Starts the chosen clip only if it is not already playing, so calling this every
-			// frame does not restart it. Once it plays, these checks do nothing until the clip
+			// frame does not restart it. Once it plays, this check does nothing until the clip
 			// stops.
-			if (xjdh_suiji == 1)
-			{
-				if (!xj.GetComponent<Animation>().IsPlaying("xiangji01_new"))
-				{
-					xj.GetComponent<Animation>().Play("xiangji01_new");
-				}
-			}
-			else if (xjdh_suiji == 2)
-			{
-				if (!xj.GetComponent<Animation>().IsPlaying("xiangji02_new"))
-				{
-					xj.GetComponent<Animation>().Play("xiangji02_new");
-				}
-			}
-			else if (xjdh_suiji == 3 && !xj.GetComponent<Animation>().IsPlaying("xiangji03_new"))
-			{
-				xj.GetComponent<Animation>().Play("xiangji03_new");
+			string shotClip = shots[xjdh_suiji - 1].clip;
+			if (!xj.GetComponent<Animation>().IsPlaying(shotClip))
+			{
+				xj.GetComponent<Animation>().Play(shotClip);
 			}
 			// Past 1.1 seconds into beici_new, all twelve group objects are switched off. Their
 			// clips still get new speeds every frame, and the clip times are reset at the end.
@@ -644,9 +652,7 @@
 				taldenix2.GetComponent<Animation>()["beici_jian"].speed = 0.6f;
 				taldenix3.GetComponent<Animation>()["beici_jian"].speed = 0.6f;
 				taldenix4.GetComponent<Animation>()["beici_jian"].speed = 0.6f;
-				xj.GetComponent<Animation>()["xiangji01_new"].speed = 0.999f;
-				xj.GetComponent<Animation>()["xiangji02_new"].speed = 0.96f;
-				xj.GetComponent<Animation>()["xiangji03_new"].speed = 0.96f;
+				SetShotSpeeds(true);
 				xlx1.SetActive(false);
 				xlx1.GetComponent<Animation>()["beici_jian_new"].speed = 0.6f;
 				xlx2.SetActive(false);
@@ -673,9 +679,7 @@
 				taldenix2.GetComponent<Animation>()["beici_jian"].speed = 0.9f;
 				taldenix3.GetComponent<Animation>()["beici_jian"].speed = 0.9f;
 				taldenix4.GetComponent<Animation>()["beici_jian"].speed = 0.9f;
-				xj.GetComponent<Animation>()["xiangji01_new"].speed = 0.9f;
-				xj.GetComponent<Animation>()["xiangji02_new"].speed = 0.9f;
-				xj.GetComponent<Animation>()["xiangji03_new"].speed = 0.9f;
+				SetShotSpeeds(false);
 				xlx1.GetComponent<Animation>()["beici_jian_new"].speed = 0.9f;
 				xlx2.GetComponent<Animation>()["beici_jian_new"].speed = 0.9f;
 				xlx3.GetComponent<Animation>()["beici_jian_new"].speed = 0.9f;
@@ -717,9 +721,7 @@
 				taldenix2.GetComponent<Animation>()["beici_jian"].time = 0f;
 				taldenix3.GetComponent<Animation>()["beici_jian"].time = 0f;
 				taldenix4.GetComponent<Animation>()["beici_jian"].time = 0f;
-				xj.GetComponent<Animation>()["xiangji01_new"].time = 0f;
-				xj.GetComponent<Animation>()["xiangji02_new"].time = 0f;
-				xj.GetComponent<Animation>()["xiangji03_new"].time = 0f;
+				RewindShots();
 				xlx1.GetComponent<Animation>()["beici_jian_new"].time = 0f;
 				xlx2.GetComponent<Animation>()["beici_jian_new"].time = 0f;
 				xlx3.GetComponent<Animation>()["beici_jian_new"].time = 0f;
@@ -730,14 +732,7 @@
 				zlx4.GetComponent<Animation>()["beici_jian_new"].time = 0f;
 				// Advances the camera choice for the next playthrough: 1 becomes 2, 2 becomes 3,
 				// and 3 wraps to 1. Wall checks on the next run may still override it.
-				if (xjdh_suiji < 3)
-				{
-					xjdh_suiji++;
-				}
-				else
-				{
-					xjdh_suiji = 1;
-				}
+				xjdh_suiji = NextShot(xjdh_suiji);
 				// Clearing jiancepd here lets the next playthrough re-run the wall raycasts.
 				jiancepd = false;
 				zhuangtai.QTEpd = false;
@@ -795,4 +790,93 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the camera clip for this playthrough. It starts at the pending choice and goes round
+	/// in cycle order, keeping the clip with the most room on the side it needs. Another clip must
+	/// have strictly more room to win, so the pending one stays on a tie.
+	/// </summary>
+	private int ChooseShot(int pending)
+	{
+		float behindRoom = MeasureRoom(1.5f, fj.transform.forward * -1f);
+		float aheadRoom = MeasureRoom(2f, fj.transform.forward);
+		if (!float.IsPositiveInfinity(behindRoom))
+		{
+			Debug.Log("背后有墙");
+		}
+		if (!float.IsPositiveInfinity(aheadRoom))
+		{
+			Debug.Log("身前有墙");
+		}
+		// With a wall only behind, 1 and 2 both give way to 3. With a wall only ahead, 3 gives way
+		// to 1. With walls on both sides the farther wall decides.
+		int best = pending;
+		float bestRoom = shots[pending - 1].ahead ? aheadRoom : behindRoom;
+		int candidate = pending;
+		for (int i = 1; i < shots.Length; i++)
+		{
+			candidate = NextShot(candidate);
+			float room = shots[candidate - 1].ahead ? aheadRoom : behindRoom;
+			if (room > bestRoom)
+			{
+				best = candidate;
+				bestRoom = room;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance from fj, at the given height above its position, to the nearest wall in the given
+	/// direction. Returns positive infinity when there is no wall within probeDistance.
+	/// </summary>
+	private float MeasureRoom(float height, Vector3 direction)
+	{
+		// All hits are needed, because an ignored collider may stand in front of a wall. The mask
+		// starts from the default raycast layers so that the Ignore Raycast layer stays left out.
+		RaycastHit[] hits = Physics.RaycastAll(fj.transform.position + new Vector3(0f, height, 0f), direction, probeDistance, Physics.DefaultRaycastLayers & ~notWallLayers);
+		float room = float.PositiveInfinity;
+		// RaycastAll returns hits in no particular order, so the nearest one is searched for.
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider.gameObject.name != "xiangjiCube" && hits[i].distance < room)
+			{
+				room = hits[i].distance;
+			}
+		}
+		return room;
+	}
+
+	/// <summary>
+	/// The choice that follows the given one in the cycle. The last clip wraps to 1.
+	/// </summary>
+	private int NextShot(int shot)
+	{
+		return shot % shots.Length + 1;
+	}
+
+	/// <summary>
+	/// Sets the speed of every camera clip, whether it is playing or not, for the early or the late
+	/// phase of beici_new.
+	/// </summary>
+	private void SetShotSpeeds(bool late)
+	{
+		Animation shotAnimation = xj.GetComponent<Animation>();
+		for (int i = 0; i < shots.Length; i++)
+		{
+			shotAnimation[shots[i].clip].speed = late ? shots[i].lateSpeed : earlyShotSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Puts every camera clip back to its start for the next playthrough.
+	/// </summary>
+	private void RewindShots()
+	{
+		Animation shotAnimation = xj.GetComponent<Animation>();
+		for (int i = 0; i < shots.Length; i++)
+		{
+			shotAnimation[shots[i].clip].time = 0f;
+		}
+	}
 }
